The game identifies a held weapon by its r_b_oruzja number, but the catalogue stores only child indices, one lower. Let callers ask the catalogue which weapon a number belongs to and whether it is the upgraded one, so nobody repeats the off-by-one conversion by hand.

Each catalogue row carries Indeks and IndeksUpgrade, which are child indices, and the comment on Indeks states the relation: the index is r_b - 1. Nothing in the row gives the weapon number itself, and the catalogue class begins directly with the Sva array, so there is no way to go from a number back to a row. A caller holding a number has to scan Sva and remember the offset. The guns code already does the conversion inline, comparing rb with o.IndeksUpgrade + 1 for one weapon.

The slip is easy to make and silent. Take number 200, which the comment on the Throwing Axe row gives as its upgraded number. Searching Sva for IndeksUpgrade equal to 200 finds Throwing Fans, because the Throwing Axe holds 199 there. With the lookup, 200 returns the Throwing Axe and reports it as upgraded, while 6 returns Throwing Fans, whose Indeks is 5, and reports the normal rig.

I put the offset in one place, as two read-only properties on the row, and build the lookup on them. Storing the numbers as further constructor arguments would touch every row and allow the two forms to disagree. Returning only the row would leave the caller to work out which rig matched, so an out flag reports that as well. A plain scan over Sva is enough for a table this small; a dictionary would add static initialisation that has to run after the array for little gain.

A number that no rig has, such as 0, gives null with the flag false, since not every number needs to belong to a catalogued weapon. The existing fields, constructor and array stay as they are, so current callers are unaffected. The scan returns the first match, so it relies on no two rigs sharing an index. A test should pin that across the whole table, and check that every row comes back from both of its numbers with the right flag.

@@ -17,6 +17,10 @@
 		public int IndeksUpgrade;// child index of the upgraded rig
 		public string Porodica;  // the controller family: the main script class name of the rig, e.g. "KontrolerPuske", "KontrolerLukIStrela"
 
+		// The weapon numbers (r_b_oruzja) of the normal and the upgraded rig.
+		public int Rb { get { return Indeks + 1; } }
+		public int RbUpgrade { get { return IndeksUpgrade + 1; } }
+
 		public Oruzje(int kategorija, int mesto, string ime, int indeks, int indeksUpgrade, string porodica)
 		{
 			Kategorija = kategorija;
@@ -30,6 +34,22 @@
 
 	public static class Oruzja
 	{
+		// The row whose normal or upgraded rig has the weapon number rb (r_b_oruzja), null if no rig has it;
+		// upgradeovano tells whether it is the upgraded one.
+		public static Oruzje NadjiPoRb(int rb, out bool upgradeovano)
+		{
+			foreach (Oruzje o in Sva)
+			{
+				if (rb == o.Rb || rb == o.RbUpgrade)
+				{
+					upgradeovano = rb == o.RbUpgrade;
+					return o;
+				}
+			}
+			upgradeovano = false;
+			return null;
+		}
+
 		public static readonly Oruzje[] Sva = {
 			// ---- 1: Blades ("Sekirce", 19). Children = the case labels of UputBlades.
 			new Oruzje(1, 0, "Throwing Axe", 0, 199, "KontrolerSamoPostavi"),         // r 1/200 Zvuk.Bacanje/Ubod "akside"; UputBlades 0; ammo KontrolerShurikeni
